When a PDF breaks more than one of the rules in check_mode, the protection check runs the localized restriction texts straight into each other, and the "[Open Password]" marker is glued to the first of them in the result variable. The texts should be set apart by a semicolon and a space, unless a translation already brings its own spacing. In addition, a finding shown under a custom report_text does not say which restrictions were found; it should carry them as the file-name finding does. Results with a single restriction and no marker keep their value.

The action collects its result in one string, violations. Each restriction that applies appends a localized text to it with a plain +=, and nothing is put between two texts. The comment at the printing check says so outright: with no_print and encrypted both requested, the printing text is directly followed by the encryption text. That is harmless for one restriction and hard to read for two or more, and a document that forbids printing often forbids copying or changing as well.

Take a document that denies printing and commenting, with both flags requested, and assume the localized texts are "Printing is denied" and "Commenting is denied". Today violations ends up as "Printing is deniedCommenting is denied". With a separator it becomes "Printing is denied; Commenting is denied". With only the printing restriction the string is "Printing is denied" before and after, because there is nothing to set it apart from.

The same gluing happens once more when the result variable is filled. There reportResult may already hold "[Open Password]", and violations is appended to it directly. For the printing example the variable receives "[Open Password]Printing is denied" today. I want "[Open Password]; Printing is denied". When there are no violations, the marker has to stay exactly "[Open Password]", since a workflow may well compare against that value.

The second weakness sits in the last finding. The branch that runs without a custom text passes violations as the final argument of AddFindingPdf. The branch for a custom report_text makes the same call but stops after reportText, so the finding only says that some protection was found. If no result variable is set either, the names of the restrictions are lost altogether. It is the same need in both cases: whoever reads the outcome should be able to tell which restrictions apply.

For the joining I want one small helper, JoinTexts, which takes the text so far and the next one. It puts "; " between them only when both have content. An empty start returns the next text alone, and an empty next text returns the start alone. A null next text also behaves as it does with +=, because concatenating null to a string adds nothing, so no new failure can come from a missing translation.

The helper has one more condition. The translations may have been written with the present concatenation in mind, so some of them could end in a space or a line break. If the text so far ends in whitespace, or the next one starts with it, JoinTexts concatenates as before. With "Printing is denied. " and "Commenting is denied." the result stays "Printing is denied. Commenting is denied." and gains no stray semicolon.

That rule does not cover everything. A translation that ends in a full stop without a space would give "Printing is denied.; Commenting is denied.", which is readable but not pretty. Markup used as a line break would not be recognised as spacing either. I could add cases for punctuation, but I would be guessing at texts that live in the language resources. Those still have to be checked, and if one looks wrong, the better remedy is in the translation.

An obvious alternative is to gather the texts in a list and call string.Join at the end. That would be tidy, but violations is used as a string further down, in the emptiness tests and in the finding, so I would need a second variable or have to touch those places too. string.Join would also put its separator after a text that already ends in a space. Keeping the string and changing how it grows is the smaller step.

Nine places append to violations, and all of them have to follow the new rule. Six of them have the same shape: a flag, one permission, one text key. Instead of repeating the helper call in each, I put those six into a table, PermissionChecks, and run through it in a loop. The joining rule is then written once for the plain permissions, and a permission added later cannot fall back to a bare +=.

Printing stays outside the table, because it counts as denied only when both Print and PrintHighRes fail. Stretching the table for one entry with two permissions would make it harder to read. The encryption and owner password checks stay separate too, since they look at the document and not at a permission. These three call JoinTexts directly.

The order of the texts is part of the outcome, so the table lists the entries in the order in which the checks run now: commenting, copying, assembly, modifying, filling and signing, accessibility. Printing still comes first, encryption and owner password last. The loop tests the flag before it calls CheckApplicablePermissions, so a permission that is not requested is still never evaluated. The text keys remain plain literals, which matters if some tool searches the sources for them.

For the finding under a custom text, I pass violations as the last argument, just as the call in the branch above does. The argument types are the same, so it needs no new method on the reporting side. The condition around it can stay. Its comparison with "[Open Password]" does not stop a finding with violations, because reportResult then holds either nothing, the violations, or the marker followed by them. The comment there only has to mention that the violations are handed over.

Three outcomes change for existing workflows. A result variable with several restrictions, or with the marker and at least one restriction, now contains separators, and so does a file-name finding with several restrictions. Anyone who compares the whole glued string would notice, while a search for one text or for the marker still succeeds. Findings under a custom text now carry the details, which probably makes them longer in the report. All three are the purpose of the change, and a setting to bring back the run-together form would not be worth keeping.

Tests should pin down the string for no restriction, for one, and for two or more, including a case that mixes a table entry with encryption so the order is fixed. One case needs a translation with a trailing space, to show that no semicolon is added. The marker should be checked alone and together with a violation. For the findings, a run with report_text should assert that the custom text and the violations both reach AddFindingPdf, and a run with hidden findings should assert that neither does.

@@ -20,6 +20,19 @@
 /// </summary>
 public partial class CheckProtectionAction : PdfiumAction, IWorkflowExtensionAction
 {
+    /// <summary>
+    /// Checks that depend on a single permission, in the order in which their texts are reported.
+    /// </summary>
+    private static readonly (CheckMode Mode, PdfPermissions Permission, string TextKey)[] PermissionChecks =
+    {
+        (CheckMode.no_commenting, PdfPermissions.Comment, "i18n_txt_rpt_pdf_document_denies_commenting"),
+        (CheckMode.no_copy_content, PdfPermissions.Extract, "i18n_txt_rpt_pdf_document_denies_copycontent"),
+        (CheckMode.no_assembly, PdfPermissions.Assemble, "i18n_txt_rpt_pdf_document_denies_assemble_document"),
+        (CheckMode.no_modify_content, PdfPermissions.Modify, "i18n_txt_rpt_pdf_document_denies_modifycontent"),
+        (CheckMode.no_field_fill_and_sign, PdfPermissions.FillForms, "i18n_txt_rpt_pdf_document_denies_fillandsign"),
+        (CheckMode.no_accessibility, PdfPermissions.TextAccess, "i18n_txt_rpt_pdf_document_denies_accessibility"),
+    };
+
     /// <inheritdoc/>
     public CheckProtectionAction(
         IWorkflowEngine engine,
@@ -68,6 +81,16 @@
     {
         check = check.Constrain(securityHandlerRevision);
         return (permissions & check) == check;
+    }
+
+    /// <summary>
+    /// Appends a text to the ones before it. A separator is placed between them unless one side is
+    /// empty or already brings its own spacing.
+    /// </summary>
+    private static string JoinTexts(string texts, string next)
+    {
+        var needsSeparator = texts.Length > 0 && !string.IsNullOrEmpty(next) && !char.IsWhiteSpace(texts[^1]) && !char.IsWhiteSpace(next[0]);
+        return needsSeparator ? $"{texts}; {next}" : texts + next;
     }
 
     /// <inheritdoc />
@@ -199,59 +222,20 @@
                     // high-resolution print permission passes, so either one alone is enough.
                     if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.Print) && !CheckApplicablePermissions(permissions, svRevision, PdfPermissions.PrintHighRes))
                     {
-                        // Localized texts are appended with no separator added here. For example,
-                        // with no_print and encrypted both set on an encrypted document that
-                        // forbids printing, violations is the printing text directly followed by
+                        // JoinTexts sets each localized text apart from the one before it. For
+                        // example, with no_print and encrypted both set on an encrypted document
+                        // that forbids printing, violations is the printing text, a separator and
                         // the encryption text.
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_printing");
+                        violations = JoinTexts(violations, _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_printing"));
                     }
                 }
 
-                if (checkModeEnum.HasFlag(CheckMode.no_commenting))
-                {
-                    if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.Comment))
+                // The other permissions are each denied on their own, so one loop covers them.
+                foreach (var (mode, permission, textKey) in PermissionChecks)
+                {
+                    if (checkModeEnum.HasFlag(mode) && !CheckApplicablePermissions(permissions, svRevision, permission))
                     {
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_commenting");
-                    }
-                }
-
-                if (checkModeEnum.HasFlag(CheckMode.no_copy_content))
-                {
-                    if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.Extract))
-                    {
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_copycontent");
-                    }
-                }
-
-                if (checkModeEnum.HasFlag(CheckMode.no_assembly))
-                {
-                    if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.Assemble))
-                    {
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_assemble_document");
-                    }
-                }
-
-                if (checkModeEnum.HasFlag(CheckMode.no_modify_content))
-                {
-                    if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.Modify))
-                    {
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_modifycontent");
-                    }
-                }
-
-                if (checkModeEnum.HasFlag(CheckMode.no_field_fill_and_sign))
-                {
-                    if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.FillForms))
-                    {
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_fillandsign");
-                    }
-                }
-
-                if (checkModeEnum.HasFlag(CheckMode.no_accessibility))
-                {
-                    if (!CheckApplicablePermissions(permissions, svRevision, PdfPermissions.TextAccess))
-                    {
-                        violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_denies_accessibility");
+                        violations = JoinTexts(violations, _engine.Localization.Get(textKey));
                     }
                 }
 
@@ -259,20 +243,20 @@
                 // as such, and whether an owner password is set.
                 if (checkModeEnum.HasFlag(CheckMode.encrypted) && doc.IsEncrypted())
                 {
-                    violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_is_encrypted");
+                    violations = JoinTexts(violations, _engine.Localization.Get("i18n_txt_rpt_pdf_document_is_encrypted"));
                 }
 
                 if (checkModeEnum.HasFlag(CheckMode.owner_password) && hasOwnerPassword)
                 {
-                    violations += _engine.Localization.Get("i18n_txt_rpt_pdf_document_has_ownerpw");
+                    violations = JoinTexts(violations, _engine.Localization.Get("i18n_txt_rpt_pdf_document_has_ownerpw"));
                 }
             }
 
             if (!string.IsNullOrEmpty(resultVar))
             {
                 // With a password marker and, say, a printing violation, the variable receives
-                // "[Open Password]" followed directly by the printing text.
-                reportResult += violations;
+                // "[Open Password]", a separator and the printing text.
+                reportResult = JoinTexts(reportResult, violations);
                 _engine.SetVariable(resultVar, reportResult);
             }
 
@@ -284,12 +268,12 @@
                 _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_protection_found"), false, file, violations);
             }
 
-            // Like the branch above, this fires only when there are violations, and not when the
-            // only result was the password marker. Note that reportResult stays empty when no result variable
-            // is set, so the marker check then never matches.
+            // Like the branch above, this fires only when there are violations and hands them to the
+            // finding, and not when the only result was the password marker. Note that reportResult
+            // stays empty when no result variable is set, so the marker check then never matches.
             if (!string.IsNullOrEmpty(violations) && !reportResult.Equals("[Open Password]") && !hideFindings && !string.IsNullOrEmpty(reportText))
             {
-                _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_protection_found"), false, reportText);
+                _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_protection_found"), false, reportText, violations);
             }
         }
     }
